CanSpectate only answers yes or no. The reason a player cannot be spectated goes to the log and nowhere else, and the wording is terse: "IsPublic & 1 fail", or "GetMyPlayer fail" for a check that compares against the local player. Diagnostics and tests that want to know which condition blocked must scrape log text. We want a public way to ask which condition blocks spectating a given player, as a typed answer. It should use the same checks in the same order. CanSpectate must keep its current results and log exactly the same texts.

CanSpectate fetches the SpectatorManager and the local BnetPlayer, then runs about sixteen conditions in a fixed order. Each failing condition has the same shape: log one hard-coded string with LogErr, then return false. If every condition passes, it logs "CanSpectate OK!" and returns true. The only structured output is the bool. Which condition failed can only be read from the log.

That matters because this class exists for diagnostics. Knowing that spectating is blocked helps little without knowing why. Test code asserts false for a stranger and false for a patron after a previous true. It cannot tell whether the stranger failed the friend-or-fireside check or something earlier. Nor can it tell which check turns the patron from allowed to refused. The log strings are poor identifiers. "GetMyPlayer fail" fires when the target equals the local player. "IsPublic & 1 fail" and "IsPublic & 2 fail" differ only by a digit. Several messages join condition names with "&" and do not say which one mattered.

I want a public enum, nested in TestUtil, with one member per blocking condition plus None. I also want a public method, GetSpectateBlock(BnetPlayer), that runs exactly the checks CanSpectate runs today, in the same order, and returns the first member that applies. CanSpectate becomes a thin wrapper. It calls GetSpectateBlock and, if the answer is not None, logs the message for that member and returns false. Otherwise it logs "CanSpectate OK!" and returns true. A private static switch maps each member back to the exact string the old code logged. The log output therefore stays character for character the same.

I considered an out parameter or a second CanSpectate overload that reports the reason. That keeps the bool-first shape, but it adds a second entry point that differs only by reporting. It also does not separate deciding from logging, which is the real awkwardness. I also considered returning the log string, null meaning allowed. That makes the odd strings into an API that callers would compare against, which is worse than today. An enum gives callers names that describe the condition, such as ClientVersionMismatch and ClientEnvMismatch, while the log keeps its current text.

I also considered evaluating every condition and reporting all failures. For a diagnostic tool that is tempting, but the checks are not independent. The IsPlayerInGame call through CallPrivateMethod only makes sense while already spectating. The public-build comparison dereferences both players' Hearthstone game accounts. Running later checks after an earlier one has failed could reach states the current code never reaches. It would also emit extra LogErr lines. Short-circuiting on the first failure keeps the behaviour exactly as it is.

The order of checks in GetSpectateBlock must match the current order exactly, because the first failure decides the answer. The conditions themselves stay textually identical. That includes the BnetEntityId casts on the m_spectateeOpposingSide comparison, the kicked-but-invited exception, the rule that a null best game account skips the slot check, and the split between IsSpectator with IsPlayerInGame and the IsInGame branch. Only the bodies change: each LogErr plus return false becomes a single return of the matching enum member. The existing comments above each condition stay true and stay in place.

The enum members, in check order, are IsMyPlayer, NotInSpectableContext, AlreadySpectatingPlayer, OpposingSideSpectatee, KickedWithoutInvite, FindingGame, NextSpectator, NoSpectatorSlot, PlayerNotInGame, InGame, TutorialsIncomplete, ClientVersionMismatch, ClientEnvMismatch, LoginMode, ReturningPlayerOnRails and AppearingOffline. None comes first, so it is also the default value. The message switch has one case per member. Its default returns the member name followed by " fail", so a member added later without a case still logs something sensible instead of nothing.

Take a player who is a friend, passes every check up to the spectator slot, has a best game account with no free slot, and has not invited me. Today CanSpectate logs "bestGameAccount & IsSpectatorSlotAvailable & HasInvitedMeToSpectate fail" and returns false. With the new code, GetSpectateBlock returns SpectateBlock.NoSpectatorSlot. CanSpectate maps that to the same string, logs it, and returns false. The same player with an invitation passes the slot check in both versions and moves on to the IsSpectator branch.

Now pass the local player itself. Today the first check matches, "GetMyPlayer fail" is logged, and false is returned. Afterwards GetSpectateBlock returns SpectateBlock.IsMyPlayer at once, CanSpectate logs "GetMyPlayer fail", and the result is false again. No later check runs in either version, so the managers are touched exactly as often as before.

CanSpectate keeps its name, signature and return values, so the test lines that assert on it still compile and get the same answers. That includes the stateful sequence where the same patron first gives true and then false. GetSpectateBlock has no side effects beyond those the checks already had. It does no logging. Calling it alone therefore leaves the log quiet, which lets tests query state without noise. A caller who wants both the answer and the log line still calls CanSpectate.

The file header describes CanSpectate as working through conditions and logging a distinct message at the first failure. That stays true but now hides where the work happens. I will rewrite that sentence to say that GetSpectateBlock runs the checks and reports the first blocking condition, and that CanSpectate logs the matching message and returns the bool. The comment before the final "CanSpectate OK!" line says it is reached only when every check above has passed. After the move the checks are no longer above it, so that comment will point at GetSpectateBlock instead.

A test should pin down that GetSpectateBlock(stranger) returns NotInSpectableContext, assuming the stranger is neither a friend nor in the fireside gathering. It should also check that CanSpectate and GetSpectateBlock agree: CanSpectate returns true exactly when the block is None. For the patron sequence, the second call should report a concrete reason rather than just false. Most likely that reason is AlreadySpectatingPlayer or one of the game-state checks, depending on what the first successful spectate sets up; that needs confirming against the fixture. Comparing the logged strings before and after would confirm the switch reproduces every existing message.

No new imports are needed. The enum, the switch and the new method use only C# language features and the calls the file already makes. TestUtil stays an internal class, so exposing a nested public enum from a public method is consistent with its accessibility.

@@ -1,9 +1,10 @@
 /*
  * Diagnostic helpers that write game data to the log. Init dumps every card record from the game's
  * card database asset bundle as a quoted id and name pair, then logs the file version of
- * Hearthstone.exe. CanSpectate works through a series of conditions for spectating a player. At
- * the first condition that fails, it logs a distinct message and returns false. It reads a private
- * field and calls a private method of SpectatorManager by name through Util helpers.
+ * Hearthstone.exe. GetSpectateBlock works through a series of conditions for spectating a player
+ * and returns the first one that fails, or SpectateBlock.None. CanSpectate logs a distinct message
+ * for that condition and returns false, or logs success and returns true. The checks read a private
+ * field and call a private method of SpectatorManager by name through Util helpers.
  */
 using System;
 using bgs;
@@ -18,6 +19,28 @@
         private static TestUtil s_instance = new TestUtil();
 
         public static TestUtil Get() => s_instance;
+
+        // Conditions that block spectating a player, in the order GetSpectateBlock checks them.
+        public enum SpectateBlock
+        {
+            None,
+            IsMyPlayer,
+            NotInSpectableContext,
+            AlreadySpectatingPlayer,
+            OpposingSideSpectatee,
+            KickedWithoutInvite,
+            FindingGame,
+            NextSpectator,
+            NoSpectatorSlot,
+            PlayerNotInGame,
+            InGame,
+            TutorialsIncomplete,
+            ClientVersionMismatch,
+            ClientEnvMismatch,
+            LoginMode,
+            ReturningPlayerOnRails,
+            AppearingOffline
+        }
 
         public void Init()
         {
@@ -71,58 +94,66 @@
 
         public bool CanSpectate(BnetPlayer player)
         {
+            SpectateBlock block = GetSpectateBlock(player);
+            if(block != SpectateBlock.None)
+            {
+                Elrevex.Util.LogErr(GetSpectateBlockMessage(block));
+                return false;
+            }
+
+            // Reached only when GetSpectateBlock finds no blocking condition.
+            Elrevex.Util.LogInfo("CanSpectate OK!");
+            return true;
+        }
+
+        // Runs the same checks as CanSpectate in the same order, without logging, and returns the
+        // first one that blocks spectating, or SpectateBlock.None when all of them pass.
+        public SpectateBlock GetSpectateBlock(BnetPlayer player)
+        {
             SpectatorManager mgr = SpectatorManager.Get();
             BnetPlayer myPlayer = BnetPresenceMgr.Get().GetMyPlayer();
             // Rejects a player equal to the local player.
             if(myPlayer == player)
             {
-                Elrevex.Util.LogErr("GetMyPlayer fail");
-                return false;
+                return SpectateBlock.IsMyPlayer;
             }
             // The target must be a friend or in the same fireside gathering; failing both rejects.
             if(!BnetFriendMgr.Get().IsFriend(player) && !FiresideGatheringManager.Get().IsPlayerInMyFSG(player))
             {
-                Elrevex.Util.LogErr("IsInSpectableContextWithPlayer fail");
-                return false;
+                return SpectateBlock.NotInSpectableContext;
             }
             BnetGameAccountId bnetGameAccountId = player.GetHearthstoneGameAccountId();
             if(mgr.IsSpectatingPlayer(bnetGameAccountId))
             {
-                Elrevex.Util.LogErr("IsSpectatingPlayer fail");
-                return false;
+                return SpectateBlock.AlreadySpectatingPlayer;
             }
             // Both sides are cast to BnetEntityId, so the comparison uses that type's != operator.
             // A non-null private m_spectateeOpposingSide blocks spectating.
             if((BnetEntityId)Elrevex.Util.GetPrivateField<BnetGameAccountId>(mgr, "m_spectateeOpposingSide") != (BnetEntityId)null)
             {
-                Elrevex.Util.LogErr("m_spectateeOpposingSide fail");
-                return false;
+                return SpectateBlock.OpposingSideSpectatee;
             }
 
             // A player who kicked me earlier still passes this check if they have since invited
             // me.
             if(mgr.HasPreviouslyKickedMeFromGame(bnetGameAccountId, SpectatorManager.GetSpectatorGameHandleFromPlayer(player)) && !mgr.HasInvitedMeToSpectate(bnetGameAccountId))
             {
-                Elrevex.Util.LogErr("HasPreviouslyKickedMeFromGame & HasInvitedMeToSpectate fail");
-                return false;
+                return SpectateBlock.KickedWithoutInvite;
             }
             if(GameMgr.Get().IsFindingGame())
             {
-                Elrevex.Util.LogErr("IsFindingGame fail");
-                return false;
+                return SpectateBlock.FindingGame;
             }
             if(GameMgr.Get().IsNextSpectator())
             {
-                Elrevex.Util.LogErr("IsNextSpectator fail");
-                return false;
+                return SpectateBlock.NextSpectator;
             }
             BnetGameAccount bestGameAccount = player.GetBestGameAccount();
             // A full spectator slot blocks only when there is no invitation. A null best game
             // account skips this check entirely.
             if(bestGameAccount != null && !SpectatorManager.IsSpectatorSlotAvailable(bestGameAccount) && !mgr.HasInvitedMeToSpectate(bnetGameAccountId))
             {
-                Elrevex.Util.LogErr("bestGameAccount & IsSpectatorSlotAvailable & HasInvitedMeToSpectate fail");
-                return false;
+                return SpectateBlock.NoSpectatorSlot;
             }
             // While already spectating, the private IsPlayerInGame check must pass for the target.
             // When not spectating, being in a game scene blocks.
@@ -130,19 +161,16 @@
             {
                 if(!Elrevex.Util.CallPrivateMethod<bool>(mgr, "IsPlayerInGame", bnetGameAccountId))
                 {
-                    Elrevex.Util.LogErr("IsSpectator & IsPlayerInGame fail");
-                    return false;
+                    return SpectateBlock.PlayerNotInGame;
                 }
             }
             else if(SceneMgr.Get().IsInGame())
             {
-                Elrevex.Util.LogErr("IsSpectator & IsInGame fail");
-                return false;
+                return SpectateBlock.InGame;
             }
             if(!GameUtils.AreAllTutorialsComplete())
             {
-                Elrevex.Util.LogErr("IsSpectator & AreAllTutorialsComplete fail");
-                return false;
+                return SpectateBlock.TutorialsIncomplete;
             }
             // In public builds, both players' client version and environment strings must compare
             // equal.
@@ -152,34 +180,69 @@
                 BnetGameAccount hearthstoneGameAccount2 = myPlayer.GetHearthstoneGameAccount();
                 if(string.Compare(hearthstoneGameAccount.GetClientVersion(), hearthstoneGameAccount2.GetClientVersion()) != 0)
                 {
-                    Elrevex.Util.LogErr("IsPublic & 1 fail");
-                    return false;
+                    return SpectateBlock.ClientVersionMismatch;
                 }
                 if(string.Compare(hearthstoneGameAccount.GetClientEnv(), hearthstoneGameAccount2.GetClientEnv()) != 0)
                 {
-                    Elrevex.Util.LogErr("IsPublic & 2 fail");
-                    return false;
+                    return SpectateBlock.ClientEnvMismatch;
                 }
             }
             if(SceneMgr.Get().GetMode() == SceneMgr.Mode.LOGIN)
             {
-                Elrevex.Util.LogErr("GetMode = LOGIN fail");
-                return false;
+                return SpectateBlock.LoginMode;
             }
             if(ReturningPlayerMgr.Get().IsInReturningPlayerModeAndOnRails)
             {
-                Elrevex.Util.LogErr("IsInReturningPlayerModeAndOnRails fail");
-                return false;
+                return SpectateBlock.ReturningPlayerOnRails;
             }
             if(myPlayer.IsAppearingOffline())
             {
-                Elrevex.Util.LogErr("IsAppearingOffline fail");
-                return false;
-            }
-
-            // Reached only when every check above has passed.
-            Elrevex.Util.LogInfo("CanSpectate OK!");
-            return true;
+                return SpectateBlock.AppearingOffline;
+            }
+
+            return SpectateBlock.None;
+        }
+
+        // Maps each blocking condition to the text CanSpectate logs for it.
+        private static string GetSpectateBlockMessage(SpectateBlock block)
+        {
+            switch(block)
+            {
+                case SpectateBlock.IsMyPlayer:
+                    return "GetMyPlayer fail";
+                case SpectateBlock.NotInSpectableContext:
+                    return "IsInSpectableContextWithPlayer fail";
+                case SpectateBlock.AlreadySpectatingPlayer:
+                    return "IsSpectatingPlayer fail";
+                case SpectateBlock.OpposingSideSpectatee:
+                    return "m_spectateeOpposingSide fail";
+                case SpectateBlock.KickedWithoutInvite:
+                    return "HasPreviouslyKickedMeFromGame & HasInvitedMeToSpectate fail";
+                case SpectateBlock.FindingGame:
+                    return "IsFindingGame fail";
+                case SpectateBlock.NextSpectator:
+                    return "IsNextSpectator fail";
+                case SpectateBlock.NoSpectatorSlot:
+                    return "bestGameAccount & IsSpectatorSlotAvailable & HasInvitedMeToSpectate fail";
+                case SpectateBlock.PlayerNotInGame:
+                    return "IsSpectator & IsPlayerInGame fail";
+                case SpectateBlock.InGame:
+                    return "IsSpectator & IsInGame fail";
+                case SpectateBlock.TutorialsIncomplete:
+                    return "IsSpectator & AreAllTutorialsComplete fail";
+                case SpectateBlock.ClientVersionMismatch:
+                    return "IsPublic & 1 fail";
+                case SpectateBlock.ClientEnvMismatch:
+                    return "IsPublic & 2 fail";
+                case SpectateBlock.LoginMode:
+                    return "GetMode = LOGIN fail";
+                case SpectateBlock.ReturningPlayerOnRails:
+                    return "IsInReturningPlayerModeAndOnRails fail";
+                case SpectateBlock.AppearingOffline:
+                    return "IsAppearingOffline fail";
+                default:
+                    return block + " fail";
+            }
         }
     }
 }
